The "More" menu on an application item can only be dismissed through the menu itself. If the user scrolls the application list or resizes the page while the menu is open, the menu stays where it was and floats away from the item it belongs to. Pressing Escape does nothing either. The menu should close as soon as its item moves, whether from a real scroll or a resize. Escape should also dismiss an open menu, whether focus is on the page or inside the menu. Escape should keep its normal effect when no menu is open.

Today the item menu is a single Popup kept as the "MenuPopup" resource. BtnMore_Click fetches it, sets the clicked item's AppData on the MenuApplicationSectionPopup child, and makes sure ClosePopupRequested is subscribed once by removing the handler before adding it. It then anchors the popup to the clicked button through PlacementTarget and sets IsOpen to true. Only two things close it again: MenuPopup_ClosePopupRequested, which the menu raises, and Dispose, which calls the same method with a null sender.

That leaves two gaps. The anchor button lives inside ScrollView, so scrolling moves it. A WPF Popup is a separate window and does not follow its PlacementTarget as the content under it scrolls. The open menu therefore stays at its old screen position over whatever item has moved under it. Page_SizeChanged has the same problem: it only calls UpdateSearchGridVisibility, and a resize reflows the grid and list without the popup following. The other gap is the keyboard. Nothing listens for Escape, although that is the ordinary way to dismiss a transient menu.

The fix is to close the menu whenever its anchor moves and whenever Escape is pressed. I am not trying to reposition the popup after a scroll. Keeping it glued to a button that may have scrolled out of view entirely is more work and is not what the user expects from a context menu.

For scrolling I want to hook ScrollView.ScrollChanged directly. The view model's ScrollViewChanged event looks like an obvious alternative because the page already subscribes to it. But I do not know exactly when the view model raises it; it probably relates to the item view changing rather than to every offset change. The ScrollViewer's own event is the exact signal for "the content moved". ScrollChanged also fires for extent and viewport changes, including the first layout pass. So I only close when VerticalChange or HorizontalChange is non-zero. For example, a scroll of 120 device-independent pixels down reports VerticalChange 120 and closes the menu. A layout pass that only changes ExtentHeight reports VerticalChange 0 and leaves it alone. Today neither case closes the menu.

For resizing, Page_SizeChanged simply closes the menu before recomputing the search box visibility. Its summary says a resize can change ScrollableHeight. I extend it to say that the items move too, so it still describes what the handler does.

Escape needs two listeners. While keyboard focus is on the page, for instance on the More button that was just clicked, the page's PreviewKeyDown sees the key. When the user has clicked or tabbed into the menu, focus is inside the popup's own window, and key events route through the popup's tree, not the page's. So the same handler also goes on the menu control. MenuApplicationSectionPopup is assigned as a Popup child, so it is a UIElement and has PreviewKeyDown. I subscribe it in BtnMore_Click with the same remove-then-add pattern already used for ClosePopupRequested, so repeated opens of the shared popup do not stack handlers. One handler serves both sources because the behaviour is identical.

The Escape handler must not swallow the key when there is nothing to close. The search box or some outer host may well react to Escape. So I need to know whether a menu was actually open. MenuPopup_ClosePopupRequested sets IsOpen to false unconditionally and returns nothing. Its signature is an event-handler signature that the menu and Dispose depend on, so I leave it as it is. Next to it I add a small private helper that looks up the same resource, returns false if the popup is missing or already closed, and otherwise closes it and returns true. The Escape handler sets e.Handled only when that helper returns true. The scroll and resize paths use the helper as well and ignore its result.

With the menu closed, Escape behaves as it does today: e.Handled stays false and the key goes on to whatever handled it before. With the menu open, Escape today does nothing visible. Afterwards it closes the menu and is marked handled, so a search box underneath does not also react to that same key press. That is the usual expectation for dismissing a menu first.

Dispose has to remove what I add. ScrollView.ScrollChanged and the page's PreviewKeyDown point at the page's own objects, so they would not keep anything alive. Removing them still matches how Dispose already removes the view model handler. The menu's PreviewKeyDown matters more: the header calls the popup shared, and a handler left on it would keep calling into a disposed page. So Dispose looks up the popup resource again and, if its child is the menu, removes the key handler. The existing close call and the ScrollViewChanged removal stay first and unchanged.

I need System.Windows.Input for KeyEventArgs and Key. ScrollChangedEventArgs comes from System.Windows.Controls, which is already imported. The lookup in Dispose uses the same FindResource call and fully qualified Popup type as the existing code, with the pattern-matching style that BtnMore_Click already uses for the sender.

There are edge cases. If the user clicks More on another item while a menu is open, BtnMore_Click simply re-anchors and reopens, as before. Nothing here closes the menu when no scroll, resize or Escape happens. If the popup is declared with StaysOpen false, an outside click may already close it. That does not interfere with the helper, which only closes what is still open. Closing on scroll also fires when the user scrolls with the wheel while the pointer is over the list. That is intended, since the anchor moves in that case too. A scroll that starts from inside the menu itself is probably rare and would be handled the same way.

A test should open the menu on an item and then do three things in turn: scroll the ScrollView by a non-zero offset, resize the page, and press Escape. Each should leave the popup's IsOpen false, and the Escape event should be marked handled. It should also check that a layout change with zero offset change keeps the menu open. It should check that Escape with no menu open is left unhandled. Finally, after several opens followed by Dispose, one Escape inside the menu should trigger no page handler.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MelteRex.Models;
 using MelteRex.Helpers;
 using MelteRex.UI.Dialogs;
@@ -32,6 +33,11 @@
             // The view model keeps a reference to this page through this handler until Dispose
             // removes it.
             ObdeVio.UI.ViewProcessor.appSelectionViewModel.ScrollViewChanged += AppSelectionViewModel_ScrollViewChanged;
+
+            // The item menu is anchored to a button inside ScrollView, so scrolling moves the anchor
+            // away from the open popup; Escape on the page also dismisses the menu.
+            ScrollView.ScrollChanged += ScrollView_ScrollChanged;
+            PreviewKeyDown += EscapeKey_PreviewKeyDown;
         }
 
         /// <summary>
@@ -67,11 +73,37 @@
         }
 
         /// <summary>
-        /// A resize can change ScrollableHeight, so visibility is recomputed.
+        /// A resize can change ScrollableHeight, so visibility is recomputed. It also moves the
+        /// items, so an open item menu is closed rather than left detached from its button.
         /// </summary>
         private void Page_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            TryCloseMenuPopup();
             UpdateSearchGridVisibility();
+        }
+
+        /// <summary>
+        /// Closes the item menu when the content actually scrolls; changes of extent or viewport
+        /// alone leave it open.
+        /// </summary>
+        private void ScrollView_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            if (e.VerticalChange != 0 || e.HorizontalChange != 0)
+            {
+                TryCloseMenuPopup();
+            }
+        }
+
+        /// <summary>
+        /// Escape closes the item menu, whether pressed on the page or inside the menu. The key is
+        /// marked handled only when a menu was open, so otherwise it still reaches its usual target.
+        /// </summary>
+        private void EscapeKey_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && TryCloseMenuPopup())
+            {
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -108,6 +140,14 @@
                 MenuPopup_ClosePopupRequested(null, EventArgs.Empty);
                 // Remove 'AppSelectionViewModel.ScrollViewChanged' event handler.
                 ObdeVio.UI.ViewProcessor.appSelectionViewModel.ScrollViewChanged -= AppSelectionViewModel_ScrollViewChanged;
+                // Remove the handlers that dismiss the item menu.
+                ScrollView.ScrollChanged -= ScrollView_ScrollChanged;
+                PreviewKeyDown -= EscapeKey_PreviewKeyDown;
+                if (FindResource("MenuPopup") is System.Windows.Controls.Primitives.Popup popup
+                    && popup.Child is MenuApplicationSectionPopup menu)
+                {
+                    menu.PreviewKeyDown -= EscapeKey_PreviewKeyDown;
+                }
 
                 DataContext = null;
             }
@@ -126,6 +166,10 @@
                 // Removing before adding keeps one subscription across the opens of the shared popup.
                 menu.ClosePopupRequested -= this.MenuPopup_ClosePopupRequested;
                 menu.ClosePopupRequested += this.MenuPopup_ClosePopupRequested;
+                // Keys pressed inside the popup do not route through the page, so Escape is also
+                // watched on the menu itself.
+                menu.PreviewKeyDown -= this.EscapeKey_PreviewKeyDown;
+                menu.PreviewKeyDown += this.EscapeKey_PreviewKeyDown;
 
                 // Anchors the single shared popup to whichever item button was clicked.
                 popup.PlacementTarget = button;
@@ -142,6 +186,21 @@
             popup.IsOpen = false;
         }
 
+        /// <summary>
+        /// Closes the item menu if it is open and reports whether it was.
+        /// </summary>
+        private bool TryCloseMenuPopup()
+        {
+            var popup = FindResource("MenuPopup") as System.Windows.Controls.Primitives.Popup;
+            if (popup == null || !popup.IsOpen)
+            {
+                return false;
+            }
+
+            popup.IsOpen = false;
+            return true;
+        }
+
         private void BtnUnmetClick(object sender, RoutedEventArgs e)
         {
             if (sender is Button button)
